The pair-average spec is just four loose lists, and nothing in the contract describes it as a whole. Anyone compiling it to SQL has to walk four lists, two of them optional, on their own. They also have to work out for themselves which columns it reads, which familiarity-at-save labels it multiplies by, and whether it holds anything at all. The contract should answer those questions itself. It should also offer a shared empty spec and a case-insensitive membership test for the pair-average column names, matching how those names are already compared. Existing constructions, equality and printed forms must not change.

Today `PairAverageSpec` is a positional record of four lists. `RoleFit` and `EffectiveCa` are required; `RoleFitWithFamiliarity` and `EffectiveCaIfFamiliar` are nullable and default to null. Each element is an `AveragedColumn`, which carries a column label, a scale defaulting to 1.0 and an optional `FamiliarityAt` label. The doc comment says the optional entries are compiled against a familiarity-at-save vector. Nothing in the record says what that vector has to contain, or which columns the spec as a whole touches.

So every consumer has to rebuild the same view. It concatenates the lists, remembers that two may be null, collects the `FamiliarityAt` labels to size the vector, and gathers column names to know what to select. The program already does pieces of this by hand. The staff SQL takes a list of terms and filters out those whose column is in `PairAverageColumns.Names`, using `StringComparer.OrdinalIgnoreCase`. The view model builds specs with `[]` fallbacks for missing relocation lists. The comparison rule and the null-list rule belong to the contract, so the contract should own them.

I want five things. The first is a shared empty spec. The second is one enumeration of every entry in a fixed order: `RoleFit`, then `EffectiveCa`, then the two optional lists, with an absent list contributing nothing. The third is an emptiness test, and the fourth is a test for whether any entry depends on familiarity. The fifth is a distinct list of the columns read and a distinct list of the familiarity labels. Both lists use ordinal-ignore-case comparison and keep the order in which entries first name them. `Distinct` yields that first-seen order in practice.

On `AveragedColumn` I add two small predicates. One says whether the entry carries a familiarity label. The other says whether its column is one of the pair-average contract names. `PairAverageColumns` gets a `Contains` that applies the ordinal-ignore-case rule the staff SQL already uses. Null or empty input is never a member.

I make the spec helpers methods rather than properties, and that choice matters. A record's synthesized `ToString` prints every public instance property, computed ones included. Properties named `IsEmpty`, `Columns` or `Entries` would change the printed form of every spec, and an `IEnumerable` property would print as a type name. Methods are not printed, so `ToString` still shows the four lists. Equality is unaffected either way, because expression-bodied members have no backing field, and the static `Empty` is not part of instance equality. The `AveragedColumn` predicates are methods for the same reason.

Take a worked example. `RoleFit` is `[("PairRoleFit")]` and `EffectiveCa` is empty. `RoleFitWithFamiliarity` is `[("RoleFitWithFamiliarity1", 1, "FamAt1"), ("RoleFitWithFamiliarity2", 0.5, "famat1")]`. Today a caller wanting the vector labels writes its own loop over the third list, and it may or may not fold the two spellings together. With the new helpers, `Entries()` yields three entries in that order and `IsEmpty()` is false. `NeedsFamiliarity()` is true. `Columns()` is `["PairRoleFit", "RoleFitWithFamiliarity1", "RoleFitWithFamiliarity2"]`. `FamiliarityLabels()` is `["FamAt1"]`, because the second label matches the first ignoring case and the first spelling wins.

Now take a spec built as `new PairAverageSpec([], [])`, which is how an empty page is probably described today. `IsEmpty()` returns true and `NeedsFamiliarity()` returns false. Both lists come back empty. The optional nulls are substituted with `Array.Empty<AveragedColumn>()` inside `Entries()`, so nothing throws.

That example exposes an edge case worth spelling out. Records compare reference-typed members by reference, so `new PairAverageSpec([], [])` equals `PairAverageSpec.Empty` only because both hold the same empty arrays. An empty `[]` targeting `IReadOnlyList<AveragedColumn>` compiles to `Array.Empty<AveragedColumn>()`, so no separate empty arrays are built. Callers should test emptiness with `IsEmpty()` and not by comparing against `Empty`. I do not try to change record equality, because that would alter existing behaviour.

Another edge case is a `FamiliarityAt` that is an empty string rather than null. I treat it as not familiarity-dependent, using the same `string.IsNullOrEmpty` test for the label as for the membership check. Otherwise an empty label would end up as a slot in the vector and spliced into SQL. `FamiliarityLabels()` filters through `IsFamiliarityDependent()` before selecting, so the null-forgiving access to the label is safe there.

I considered putting `NeedsFamiliarity()` on the presence of the optional lists instead. That would return true for a non-empty `RoleFitWithFamiliarity` whose entries carry no labels, and it would miss a labelled entry sitting in a payload list. The doc on `AveragedColumn` ties familiarity dependence to the label itself, so the label-based definition is the one the contract already implies. I also considered adding validation that labelled entries appear only in the optional lists. Callers build payload entries from match-engine score columns, and I cannot be sure none carry labels, so rejecting them could break working specs. I leave construction unconstrained.

The staff SQL's membership test, `PairAverageColumns.Names.Contains(..., OrdinalIgnoreCase)`, keeps compiling unchanged. `Names.Contains` still resolves to the `Enumerable` extension because the new static `Contains` sits on the class, not on the list. The schema, the projection passes and the tactic-fit columns are untouched. The new members need `System` for `Array` and `StringComparer`, and `System.Linq` for `Concat`, `Distinct` and `Any`. I add both usings next to the existing one, since the file imports what it uses explicitly.

Tests should pin down several things. Entry order must hold across all four lists with the optional ones null, empty and populated. `Columns()` and `FamiliarityLabels()` must deduplicate case-insensitively and keep the first spelling. An empty-string label must count as not dependent. `Empty.IsEmpty()` and `new PairAverageSpec([], []).IsEmpty()` must both be true. A spec's `ToString()` must be unchanged from a freshly constructed record's output. `PairAverageColumns.Contains` must return true for "pairroleFIT", false for null and empty, and false for an unknown name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxreVia.Contracts;
 
@@ -15,6 +17,14 @@
             "RoleFitWithFamiliarity1", "RoleFitWithFamiliarity2",
             "PairRoleFitWithFamiliarity"
         ];
+
+    /// <summary>
+    /// Whether <paramref name="column"/> is one of <see cref="Names"/>,
+    /// compared ordinal-ignore-case; null or empty is never a member.
+    /// </summary>
+    public static bool Contains(string? column) =>
+        !string.IsNullOrEmpty(column)
+        && Names.Contains(column, StringComparer.OrdinalIgnoreCase);
 }
 
 public static class TacticalFitColumns {
@@ -34,13 +44,68 @@
 /// Structured form of the pair-average page's scaled fetch columns: the
 /// payload (<see cref="RoleFit"/> and/or <see cref="EffectiveCa"/>, each a
 /// list of <see cref="AveragedColumn"/> entries) plus the optional entries to
-/// compile against a familiarity-at-save vector.
+/// compile against a familiarity-at-save vector. The spec also reports, as a
+/// whole, its entries, the columns they read and the familiarity-at-save
+/// labels that vector must supply.
 /// </summary>
 public sealed record PairAverageSpec(
     IReadOnlyList<AveragedColumn> RoleFit,
     IReadOnlyList<AveragedColumn> EffectiveCa,
     IReadOnlyList<AveragedColumn>? RoleFitWithFamiliarity = null,
-    IReadOnlyList<AveragedColumn>? EffectiveCaIfFamiliar = null);
+    IReadOnlyList<AveragedColumn>? EffectiveCaIfFamiliar = null) {
+    /// <summary>
+    /// A spec with both payload lists empty and no optional lists — nothing
+    /// to fetch. Records compare lists by reference, so test emptiness with
+    /// <see cref="IsEmpty"/> rather than by comparing against this.
+    /// </summary>
+    public static PairAverageSpec Empty { get; } =
+        new(Array.Empty<AveragedColumn>(), Array.Empty<AveragedColumn>());
+
+    /// <summary>
+    /// Every entry of the spec: <see cref="RoleFit"/>, then
+    /// <see cref="EffectiveCa"/>, then the optional
+    /// <see cref="RoleFitWithFamiliarity"/> and
+    /// <see cref="EffectiveCaIfFamiliar"/> lists, an absent list contributing
+    /// nothing. These are methods rather than properties so the record's
+    /// printed form stays the four lists.
+    /// </summary>
+    public IEnumerable<AveragedColumn> Entries() =>
+        RoleFit
+            .Concat(EffectiveCa)
+            .Concat(RoleFitWithFamiliarity ?? Array.Empty<AveragedColumn>())
+            .Concat(EffectiveCaIfFamiliar ?? Array.Empty<AveragedColumn>());
+
+    /// <summary>Whether no list, payload or optional, holds an entry.</summary>
+    public bool IsEmpty() => !Entries().Any();
+
+    /// <summary>
+    /// Whether any entry carries a familiarity-at-save label, i.e. the
+    /// compiled query must be given a familiarity-at-save vector.
+    /// </summary>
+    public bool NeedsFamiliarity() => Entries().Any(e => e.IsFamiliarityDependent());
+
+    /// <summary>
+    /// The distinct column names the entries read, compared
+    /// ordinal-ignore-case, in the order entries first name them.
+    /// </summary>
+    public IReadOnlyList<string> Columns() =>
+        Entries()
+            .Select(e => e.Column)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>
+    /// The distinct familiarity-at-save labels the entries multiply by — the
+    /// shape of the vector the compiled query has to be given — compared
+    /// ordinal-ignore-case, in the order entries first name them.
+    /// </summary>
+    public IReadOnlyList<string> FamiliarityLabels() =>
+        Entries()
+            .Where(e => e.IsFamiliarityDependent())
+            .Select(e => e.FamiliarityAt!)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+}
 
 /// <summary>
 /// One scaled value entry in a <see cref="PairAverageSpec"/>: a label from
@@ -48,7 +113,19 @@
 /// (default 1d), and — for a familiarity-dependent value
 /// only — the familiarity-at-save label its match factor is multiplied by.
 /// </summary>
-public sealed record AveragedColumn(string Column, double Scale = 1.0, string? FamiliarityAt = null);
+public sealed record AveragedColumn(string Column, double Scale = 1.0, string? FamiliarityAt = null) {
+    /// <summary>
+    /// Whether the entry carries a non-empty familiarity-at-save label, so
+    /// its match factor depends on the familiarity vector.
+    /// </summary>
+    public bool IsFamiliarityDependent() => !string.IsNullOrEmpty(FamiliarityAt);
+
+    /// <summary>
+    /// Whether <see cref="Column"/> is one of
+    /// <see cref="PairAverageColumns.Names"/>, compared ordinal-ignore-case.
+    /// </summary>
+    public bool IsPairAverageColumn() => PairAverageColumns.Contains(Column);
+}
 
 /// <summary>
 /// A kept page of the player picker grid plus the unfiltered-or-filtered
